When a purchase row is attached to an existing fixed asset and the user backs out of the new-value dialog, for instance because the wrong asset was picked, the row is silently passed over with no second chance. Backing out there should bring the user back to choosing an asset for the same row, and should not lead on to the offer to print the rejected asset's card.

AddFA lets the user tie an invoice row to a new or an existing asset. On the existing-asset path shown here it sets up dlgFANewValue for the asset selected in fa.cbxFA, shows it, and opens dlgFAValueChange only if the result is DialogResult.OK. There is no branch for any other result: FaNewValue is disposed and the method simply carries on. The dialog is set up for one particular asset, so it is probably also where a user first notices that the wrong one was picked. Backing out at that point is reasonable, but it costs them the chance to pick again.

Say the user picks the asset with ID 12 and cancels dlgFANewValue. Today the OK test is false, dlgFAValueChange is never created, and control leaves the block as though the asset had been dealt with. The summary says the card can be printed after the choice, so the user is then probably asked about a card for asset 12, which they have just rejected. With the new lines, the same cancel disposes both open dialogs and calls AddFA again with the same row. If the user now picks 17 and confirms with OK, dlgFAValueChange is set up for 17 exactly as it would have been on a first attempt.

I call AddFA again rather than wrap the method in a loop, because everything the choice needs comes from dr and a fresh call starts with a fresh selection dialog. The return straight after it matters: without it, the outer call would carry on with the old selection once the inner one had finished, and the rejected asset would still be followed up. Depth is no concern, since each level costs the user a deliberate cancel. I also considered only suppressing the follow-up after a cancel, but that would still leave the row unattached with no way back to the choice.

Testing for a result other than OK first keeps the existing meaning of OK and lets the value-change code follow without an extra level of nesting. That code receives the same arguments in the same order. I dispose fa as well before asking again, so that repeated attempts do not pile up closed dialogs. A user who wants to leave the row alone can still do so by cancelling the choice dialog itself. I leave the result of dlgFAValueChange as it is: garres is captured but not acted on, and I would first have to check what that dialog returns after a successful save before treating anything as a refusal.

A test should pin down three paths: OK in dlgFANewValue opens dlgFAValueChange once and does not ask for an asset again; a cancel followed by a different asset and OK passes only the second asset to dlgFAValueChange; and a cancel followed by cancelling the choice ends without opening dlgFAValueChange or offering a card. As these are modal dialogs, that is probably a manual check. The summary and the comment above ShowDialog need to describe the way back too.

@@ -400,7 +400,9 @@
 
         /// <summary>
         /// Acts only on rows whose column starts with the pooled prefix. The user chooses between a
-        /// new asset and an existing one, and can then print the asset card.
+        /// new asset and an existing one, and can then print the asset card. Backing out of
+        /// dlgFANewValue for an existing asset brings the choice back for the same row, until a
+        /// choice is carried through or the choice dialog itself is cancelled.
         /// </summary>
         private void AddFA(DataRow dr)
         {
@@ -446,21 +448,29 @@
                         FaNewValue.AmountFromInvoice = Convert.ToDouble(dr[StringPool.Get(416040)]);
                         var SelectedMenuUDIO =
                             FaNewValue.Setup(Functions.ComboSelValue(fa.cbxFA));
+                        FaNewValue.ShowDialog();
+                        if (FaNewValue.DialogResult != DialogResult.OK)
+                        {
+                            // Backing out here rejects the selected asset, not the row. The user
+                            // chooses again for the same row, and the return keeps the rejected
+                            // asset from reaching the card prompt below.
+                            FaNewValue.Dispose();
+                            fa.Dispose();
+                            AddFA(dr);
+                            return;
+                        }
+
                         // dlgFAValueChange is opened only when dlgFANewValue returns OK. It is fed
                         // that dialog's last record IDs, the added value and the last amortisation
                         // date, and both dialogs are disposed afterwards.
-                        FaNewValue.ShowDialog();
-                        if (FaNewValue.DialogResult == DialogResult.OK)
-                        {
-                            var garadj = new dlgFAValueChange();
-                            var result = garadj.Setup(Functions.ComboSelValue(fa.cbxFA),
-                                FaNewValue.LastAccRecID, FaNewValue.LastTaxRecID,
-                                FaNewValue.LastValueChangeRecID, FaNewValue.AddedValue,
-                                FaNewValue.LastAmortDate);
-                            DialogResult garres = garadj.ShowDialog();
-
-                            garadj.Dispose();
-                        }
+                        var garadj = new dlgFAValueChange();
+                        var result = garadj.Setup(Functions.ComboSelValue(fa.cbxFA),
+                            FaNewValue.LastAccRecID, FaNewValue.LastTaxRecID,
+                            FaNewValue.LastValueChangeRecID, FaNewValue.AddedValue,
+                            FaNewValue.LastAmortDate);
+                        DialogResult garres = garadj.ShowDialog();
+
+                        garadj.Dispose();
 
                         FaNewValue.Dispose();
                     }
